Creating and updating a user take the same string values, but phone number and language come in opposite order in the two operations. Passing one operation's argument order to the other compiles, and the phone number is stored as the language. Callers should be able to give a user's details once, in one form valid for both operations. Existing calls and implementations must keep working unchanged.

CreateUser takes language before phoneNumber, and UpdateUser takes phoneNumber before language. The comments on both methods admit it, and the one on UpdateUser says outright that swapped strings still compile. A comment does not stop the mistake. Anyone who writes an update by copying a create call and putting the user id in front gets a call the compiler accepts, with two values in each other's places. At best there is a nullable warning, when the phone number passed as language may be null.

Take a user with language "en" and phone number "5550100". With the arguments in create order, UpdateUser today receives phoneNumber "en" and language "5550100", and nothing in the contract objects. If the phone number is null, language receives null although it is declared non-nullable. With one UserDetails value handed to either operation, the same user reaches both methods with language "en" and phoneNumber "5550100", because each value is forwarded by parameter name and the differing positions stop mattering.

The obvious alternative is to reorder UpdateUser so that it matches CreateUser. I reject that because it creates the very fault I want to remove: every existing positional call would still compile and silently swap its values, and so would an implementation left in the old order. The infrastructure provider implements this interface and the application layer calls CreateUser through it, so the present signatures have to stay. I add overloads with bodies on the interface instead. Implementers have nothing to write, and the existing methods remain the only ones that do the work. This needs a target framework that supports default interface members; the project probably has one, but that still has to be checked.

UserDetails is a positional record, so its own strings can still be confused when it is built by position. The gain is that there is only one order to learn, the one CreateUser already uses, and a value built once serves both operations. Callers can also name the arguments when building it. I nest it in the interface so that the name cannot clash with a type elsewhere in the domain namespace. The user id stays a separate argument of the update, since a user being created has none. Nulls in the optional fields pass through as they are, with no defaults filled in.

The two comments about ordering remain true of the long signatures, so I keep them and point to the safer overload. A test should use a stub provider that records its arguments, build one UserDetails with a distinct value in every field, call both overloads and check that each value arrives under its own parameter name, language and phoneNumber above all. A second case with a null phone number should show that language is still filled. A mocking library may intercept the new overloads instead of running their bodies, so a hand-written stub is the safer choice there.

@@ -38,8 +38,32 @@
         string value);
 
     /// <summary>
+    /// The details a user is created or updated with, in one order for both operations.
+    /// </summary>
+    record UserDetails(
+        string? FirstName,
+        string? LastName,
+        string Email,
+        string Language,
+        string? PhoneNumber,
+        string? Company,
+        string? Title,
+        DateTime? EmploymentEndDate,
+        string? Info1,
+        string? Info2);
+
+    /// <summary>
+    /// Creates a user from the given details, forwarding each value by parameter name.
+    /// </summary>
+    Task<PersistedEntity> CreateUser(UserDetails details) => CreateUser(
+        firstName: details.FirstName, lastName: details.LastName, email: details.Email,
+        language: details.Language, phoneNumber: details.PhoneNumber,
+        company: details.Company, title: details.Title, employmentEndDate: details.EmploymentEndDate,
+        info1: details.Info1, info2: details.Info2);
+
+    /// <summary>
     /// The string parameters are positional and mostly nullable, so order matters: here language
-    /// comes before phoneNumber.
+    /// comes before phoneNumber. Prefer the overload that takes UserDetails.
     /// </summary>
     Task<PersistedEntity> CreateUser(
         string? firstName,
@@ -105,8 +129,18 @@
     Task<UpdateProgrammingKeyStateResponseDto> UpdateProgrammingKeyState(ProgrammingKeyState newState, Guid id);
 
     /// <summary>
+    /// Updates a user with the given details, forwarding each value by parameter name.
+    /// </summary>
+    Task<PersistedEntity> UpdateUser(Guid userId, UserDetails details) => UpdateUser(
+        userId: userId,
+        firstName: details.FirstName, lastName: details.LastName, email: details.Email,
+        phoneNumber: details.PhoneNumber, language: details.Language,
+        company: details.Company, title: details.Title, employmentEndDate: details.EmploymentEndDate,
+        info1: details.Info1, info2: details.Info2);
+
+    /// <summary>
     /// Parameter order differs from CreateUser: phoneNumber comes before language here, so swapped
-    /// string arguments would still compile.
+    /// string arguments would still compile. Prefer the overload that takes UserDetails.
     /// </summary>
     Task<PersistedEntity> UpdateUser(
         Guid userId,
